The tests check what each power-up does while it is in stock. Nothing checks what happens once it runs out. The hammer is the only one whose used-up click is tested, and even there the test only looks at which tip panels are showing. It never confirms that the board and score are left alone. No test clicks the recolour, shuffle or bomb after its last use. No test shows that a hammer won back through the reward video can actually be used. Every power-up needs a used-up case so a spent one cannot quietly act anyway.

The file drives the game scene through Run with commands such as "click Grid useCleanSameColor" and "tap 3 4". It then reads the count labels with Text, reads the tile characters with Board, and checks panels with Shown. Each of the four power-up tests starts from a count and spends one use. The labels that come back tell me the starting stock. The hammer goes from 2 to 1 and the recolour goes from 2 to 1, because the tests set ChuiZhi and HuanSe to 2. The shuffle and the bomb each end at "0" without any preference being set, so they probably start a fresh level with one use each.

That last point is the gap. The shuffle and bomb tests spend the only use they have and then stop. The recolour test stops with one use left. None of them clicks again once the count has reached zero.

The header comment promises that a used-up power-up opens a tip dialog instead. Only UsedUpPowerUpShowsItsTipAndAWatchedVideoGivesOne checks that, and only for the hammer. Even that test only asserts that daojuTishiUi and tipChuizi are shown and tipZhadan is not. Suppose a spent hammer opened the tip and also went on to clear something. That test would still pass.

The same test then plays the reward video with "click untiyToAndroid addDaojuAd 2" and checks that ChuizhiTv reads "1". It never uses that hammer. A video that only changes the label, without touching the count the hammer code reads, would slip through.

I want a used-up check that is the same for every power-up, so I will write it once as an instance helper, ClickUsedUp. It takes the Grid method name and records Board() and the currentScoreTv text. Then it runs the click, asserts that daojuTishiUi is shown, and asserts that the board and the score are exactly as they were. Board returns a string array, and xUnit's Assert.Equal compares arrays element by element, so a single moved character fails the check.

I keep the helper an instance method. Run, Text, Board and Shown are used from instance methods here, and I can't be sure they are static. HammerAt only calls Find, which is already used from a static context.

I looked at two other ways to do this. One is a separate Theory that takes each button name. But each power-up reaches zero by a different path, and each one's setup already sits in its own test. So it reads better to continue each existing test past its last use.

The other way is to assert which tip panel belongs to each power-up. I only know two panel names, tipChuizi and tipZhadan. So the helper only checks the shared dialog. The hammer and the bomb cases additionally check their own panel, with the other one hidden. I won't guess names for the recolour or shuffle tips.

The bomb case has the clearest example. After the first bomb, row 9 is "bgyy......" and the score is "80". Yellow is now the most common colour, with two tiles. A bomb that still worked at zero would clear both for 5 + 15 and push the score to "100", and the bottom row would change too. With the new lines, the second click must leave row 9 as "bgyy......", the score at "80", ZhadanTv at "0", and tipZhadan showing without tipChuizi.

The shuffle case uses the one-use stock. The first click already proves the board moves. The second click, made through ClickUsedUp, must leave every character where the first shuffle put it, and HuanweiTv must stay "0". A shuffle that ignores its count would almost certainly fail the board comparison, because the test's own first assertion shows a shuffle changes the order.

The recolour test has to spend its second use before it can reach zero. I do that on tile (0, 9), the plain blue 'B'. The test's name and its '$' to '@' case say a recolour keeps the kind and changes the colour, so turning it RED should give the plain red 'R'. HuanseTv then reads "0". The next useChangeOneCodeColor click goes through ClickUsedUp, and the colour picker changeColor must stay closed. A spent recolour should not wait for a tile. This step depends on the picker closing after a real change just as it does after the BLUE no-op. That is probably so, but it is the first thing to check if the case fails.

For the hammer, the used-up click now goes through ClickUsedUp. I keep the existing assertion on daojuTishiUi, tipChuizi and tipZhadan word for word, so nothing is loosened. After the video has raised ChuizhiTv to "1", the hammer has to work just as in HammerMovesToTheTappedTileAndClearsItOnTheSecondTap. A click puts it on (0, 9). A tap on (3, 4) moves it there. A second tap clears that tile for "5" points. After that, ChuizhiTv reads "0" and the ChuiZhi key reads 0. Checking the key as well matters, because it shows the video granted a real hammer rather than a figure in the label.

One edge case is the order of the earlier checks in that test. The existing asserts right after the click still run before the video. So ClickUsedUp's score check sees "0", and the later "5" comes only from the restored hammer. The bomb and shuffle additions go after the existing final assertions, so every current check still runs unchanged.

Finally, the header comment's sentence about the tip needs to say that a used-up power-up leaves the board and score untouched, and that the restored one is usable. That sentence now describes behaviour the tests pin down for all four power-ups, not just the hammer.

@@ -1,7 +1,8 @@
 /*
  * Tests the four power-ups in the game scene: hammer, single-tile recolour, shuffle and bomb. Each
  * has a count label, and the hammer also has a PlayerPrefs key. When a power-up is used up, a tip
- * dialog opens instead, and a reward video played through the untiyToAndroid object adds one.
+ * dialog opens instead and the board and score stay untouched, and a reward video played through
+ * the untiyToAndroid object adds one that works like any other.
  */
 using System.Linq;
 using UnityEngine;
@@ -18,6 +19,20 @@
     {
         Grid grid = Find<Grid>("Grid");
         return grid.chuiziPrefab.activeSelf && Vector2.Distance(grid.chuiziPrefab.transform.position, grid.chuiziPosition(x, y)) < 0.01f;
+    }
+
+    /// <summary>
+    /// Clicks a used-up power-up on the Grid and checks that only the tip dialog opens: the board
+    /// and the score stay exactly as they were.
+    /// </summary>
+    void ClickUsedUp(string method)
+    {
+        string[] before = Board();
+        string score = Text("currentScoreTv");
+        Run("click Grid " + method);
+        Assert.True(Shown("daojuTishiUi"));
+        Assert.Equal(before, Board());
+        Assert.Equal(score, Text("currentScoreTv"));
     }
 
     [Fact]
@@ -72,6 +87,16 @@
         Assert.Equal('B', Board()[9][0]);
         Assert.Equal("1", Text("HuanseTv"));
         Assert.False(Shown("changeColor"));
+        // The last recolour turns the plain blue 'B' into the plain red 'R'; after that a further
+        // click opens the tip instead of waiting for a tile, and the colour picker stays closed.
+        Run("click Grid useChangeOneCodeColor");
+        Run("tap 0 9");
+        Run("click Grid updateCodeColor RED");
+        Assert.Equal('R', Board()[9][0]);
+        Assert.Equal("0", Text("HuanseTv"));
+        ClickUsedUp("useChangeOneCodeColor");
+        Assert.False(Shown("changeColor"));
+        Assert.Equal("0", Text("HuanseTv"));
     }
 
     [Fact]
@@ -87,6 +112,10 @@
         // kind and colour keeps its count.
         Assert.NotEqual(board, shuffled);
         Assert.Equal(string.Concat(board).OrderBy(c => c), string.Concat(shuffled).OrderBy(c => c));
+        Assert.Equal("0", Text("HuanweiTv"));
+        // The only shuffle is spent, so a second click opens the tip and leaves every tile where
+        // the first shuffle put it.
+        ClickUsedUp("useChangeAllCodeColor");
         Assert.Equal("0", Text("HuanweiTv"));
     }
 
@@ -104,6 +133,12 @@
         Assert.Equal("80", Text("currentScoreTv"));
         Assert.Equal("bgyy......", Board()[9]);
         Assert.Equal("0", Text("ZhadanTv"));
+        // With no bomb left, a second click opens the bomb's tip instead of clearing the two
+        // yellow tiles, so the score stays 80 and the bottom row stays as it is.
+        ClickUsedUp("useCleanSameColor");
+        Assert.True(Shown("tipZhadan") && !Shown("tipChuizi"));
+        Assert.Equal("bgyy......", Board()[9]);
+        Assert.Equal("0", Text("ZhadanTv"));
     }
 
     [Fact]
@@ -113,10 +148,20 @@
         PlayerPrefs.SetInt("ChuiZhi", 0);
         Start();
         Run("load 1");
-        Run("click Grid useHammerProps");
+        ClickUsedUp("useHammerProps");
         Assert.True(Shown("daojuTishiUi") && Shown("tipChuizi") && !Shown("tipZhadan"));
         // The argument 2 picks the hammer, whose count goes from 0 to 1.
         Assert.Contains("host: gotoRewardVideo(use_props_video)", Run("click untiyToAndroid addDaojuAd 2"));
         Assert.Equal("1", Text("ChuizhiTv"));
+        // The restored hammer works like any other: the next click puts it on (0, 9), and two taps
+        // on a tile clear it for 5 points and spend it again, in both the label and the ChuiZhi key.
+        Run("click Grid useHammerProps");
+        Assert.True(HammerAt(0, 9));
+        Run("tap 3 4");
+        Assert.True(HammerAt(3, 4));
+        Run("tap 3 4");
+        Assert.Equal("5", Text("currentScoreTv"));
+        Assert.Equal("0", Text("ChuizhiTv"));
+        Assert.Equal(0, PlayerPrefs.GetInt("ChuiZhi"));
     }
 }
